Every trade, quote and bar on the market data stream creates short-lived strings just to work out its type, its symbol and, for trades, the taker side. Those values are almost always ones the stream already knows. When no handler is set for a kind of message, its symbol and prices are still decoded and then thrown away. On a busy feed this is steady garbage on the receive path. Please make handling a data message as cheap as possible, and do no decoding nobody will receive. Handlers must keep getting the same ids, symbol text and values, and control messages must behave as now.

The place where cost matters here is the path from one parsed message to one handler call. Connecting, authenticating and subscribing happen rarely, while trades, quotes and bars arrive for as long as the market is open. So I look only at what happens per data message, and at which of that work produces something a handler actually uses.

Today the dispatch switches on `JsonRead.StringOrEmpty(m, "T")`, which probably materialises a new string from the frame each time, for a value that is one character long. Then each of `HandleTrade`, `HandleQuote` and `HandleBar` reads "S" through the same helper and passes the result to `Symbols.Resolve`. A trade also reads "tks" through `JsonRead.StringOrNull` to pick the aggressor. That makes two strings for a quote or a bar, and three for a trade that names its taker side.

None of those strings carries new information. The type is one of three letters, the side is one of two, and the symbol is nearly always a name the stream subscribed to, which `Symbols` already holds. The price and timestamp reads yield numbers, so they are not the target. The waste is in building text only to compare it with text we have.

The second waste is the missing handler. The three methods end in `OnTrade?.Invoke`, `OnQuote?.Invoke` and `OnBar?.Invoke`, so the null check comes after the symbol is resolved and the tick, quote or bar is decoded. The comment in `HandleTrade` even says the tick is still parsed and then discarded. Checking the handler first costs nothing when it is set and saves everything when it is not.

For the comparisons, `JsonElement.ValueEquals` does what I need: it compares a string value in the parsed document with a candidate and returns a bool, without handing back a string. A small helper, `KnownString`, takes a field name and a list of expected values and returns the matching entry from that list, or null. The switch on "T" and the switch on "tks" can then keep their cases exactly as they are, because they still switch on a string; it is just one that already exists.

For "T" the expression falls back to `JsonRead.StringOrEmpty` when none of "q", "t" or "b" matches. That keeps "success", "subscription", "error", an unknown type and a missing "T" on the route they take now. Those messages pay for a failed comparison or three first, which is irrelevant at their rate. I put "q" first because quotes are probably the most frequent kind.

The symbol needs more thought, because the candidates are the whole table. I encode the names to UTF-8 once in the constructor, and `ResolveSymbol` compares the field with each in turn. The position that matches is the id, since the constructor's own comment says ids are positions in the list of distinct names. The handler then receives `Symbols.Names[id]`, which has the same characters as the text in the message.

A linear scan is only a good trade while the table is short. With thousands of symbols, walking the list would cost more than one small string and a lookup. So I cap the scan at 64 names; above that the encoded array is left empty and the method goes straight to reading the string and calling `Symbols.Resolve`, as today. The number is a judgement, not a measurement, and it is a private constant that is easy to move after profiling.

The alternative I weigh is dropping the document and walking the raw bytes with `Utf8JsonReader`. That would avoid more work, but it means reimplementing what `JsonRead.Timestamp`, `JsonRead.Double` and `AlpacaDataClient.ReadBar` accept, and bars would no longer share a decoder with the historical ones. Any small disagreement would show up as a wrong price. Keeping those readers and removing only the redundant strings is much safer.

Take a stream for AAPL and MSFT and the message {"T":"q","S":"MSFT","bp":10.5,"ap":10.6} plus its timestamp. Now, the dispatch reads out "q", `HandleQuote` reads out "MSFT", the table gives 1, and `OnQuote` gets 1, "MSFT" and the two prices. Afterwards "q" matches the first known type, the scan rejects AAPL and stops at position 1, and `OnQuote` gets the same 1, "MSFT", 10.5 and 10.6, with neither string created. With `OnQuote` null, the method returns before touching "S" at all.

A trade {"T":"t","S":"AAPL","tks":"S","p":10.5,"s":2} resolves to id 0 and `Aggressor.Seller` both before and after. If "tks" is absent, `KnownString` returns null and the discard arm still gives `Aggressor.Unknown`. If it holds some other text, the present switch lands on that arm with the text and the new one lands there with null, so the outcome is equal.

The scan is exact, and I do not want it to be the last word. If the feed spells a symbol in a way that differs from the table, say "msft", no encoded name matches and the method falls back to `Symbols.Resolve` with the text from the message. Whatever the table decides about such spellings, the id and the text handed over are what they are now. A symbol outside the table follows the same fallback and is dropped on the negative id. A slash written as an escape in a crypto pair is no problem either, because `ValueEquals` compares the unescaped value.

The trading engine sets all three handlers and asks for all three kinds, so it gains from the comparisons and not from the early return. It also resolves a symbol by name through `Symbols`, which is one more reason to preserve the text exactly. The one difference a handler could detect is that repeated messages for a symbol now share one string instance, which is harmless because strings are immutable. One subtle effect is that a malformed field in a message nobody handles is no longer looked at; I consider that right, since nobody was to receive it.

Tests should pin the results first: for each kind, the id, symbol text and values for the second symbol in a table, a symbol outside it, one with different casing checked against what `Symbols.Resolve` says, and trades with "B", "S" and no "tks". The same cases should run with 64 names and with 65, so both sides of the cap are covered. The control messages need a check that authentication still triggers the subscribe and an error still rejects. An allocation check around repeated quotes would guard the purpose itself, though it should compare against a baseline, because parsing the frame probably allocates something on its own.

@@ -7,6 +7,7 @@
  * messages and dispatched on the "T" field, while error messages reject the channel.
  */
 using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using Selvedex.Alpaca.Internal;
 using Selvedex.Alpaca.Rest;
@@ -37,6 +38,20 @@
 {
     private readonly byte[] _auth;
     private readonly byte[] _subscribe;
+
+    /// <summary>
+    /// Largest table whose names are compared one by one with the incoming symbol. Beyond this,
+    /// creating the string and looking it up is the cheaper route.
+    /// </summary>
+    private const int MaxScannedSymbols = 64;
+
+    // Quotes are expected to be the most frequent type, so they are compared first.
+    private static readonly string[] DataTypes = { "q", "t", "b" };
+    private static readonly string[] TakerSides = { "B", "S" };
+
+    /// <summary>The table's names in UTF-8, indexed by id; empty when the table is too large to scan.</summary>
+    private readonly byte[][] _symbolsUtf8;
+
     /// <summary>
     /// Set by OnOpenAsync for the current connection, because the subscribe is sent later from a
     /// message handler that has no token of its own.
@@ -51,6 +66,11 @@
         // The table drops blank and repeated symbols, so the subscribe frame lists each distinct
         // name once and the ids are positions in that list.
         Symbols = new SymbolTable(symbols);
+        _symbolsUtf8 = new byte[Symbols.Count <= MaxScannedSymbols ? Symbols.Count : 0][];
+        for (var id = 0; id < _symbolsUtf8.Length; id++)
+        {
+            _symbolsUtf8[id] = Encoding.UTF8.GetBytes(Symbols.Names[id]);
+        }
         _auth = BuildAuth(options.KeyId, options.SecretKey);
         // With all three flags false the frame carries only the action, as {"action":"subscribe"}.
         _subscribe = BuildSubscribe(Symbols.Names, trades, quotes, bars);
@@ -59,6 +79,8 @@
     /// <summary>The subscribed symbols; the ids passed to the handlers index this table.</summary>
     public SymbolTable Symbols { get; }
 
+    // While a handler is null, messages of its kind are dropped before their symbol or prices are
+    // read.
     public BarHandler? OnBar { get; set; }
 
     public QuoteHandler? OnQuote { get; set; }
@@ -111,7 +133,9 @@
 
         // A missing "T" reads as an empty string and, like any type not listed, matches no case
         // and is ignored.
-        switch (JsonRead.StringOrEmpty(m, "T"))
+        // The data types are matched in place; only the rare control messages have their type read
+        // out as a new string.
+        switch (KnownString(m, "T", DataTypes) ?? JsonRead.StringOrEmpty(m, "T"))
         {
             case "t":
                 HandleTrade(m);
@@ -149,8 +173,13 @@
 
     private void HandleTrade(JsonElement m)
     {
-        var symbol = JsonRead.StringOrEmpty(m, "S");
-        var id = Symbols.Resolve(symbol);
+        var handler = OnTrade;
+        if (handler is null)
+        {
+            return;
+        }
+
+        var id = ResolveSymbol(m, out var symbol);
         // Messages for symbols outside the table resolve to -1 and are dropped before any handler
         // runs.
         if (id < 0)
@@ -159,35 +188,44 @@
         }
 
         // Only the crypto feed names the taker side ("tks": B or S).
-        var aggressor = JsonRead.StringOrNull(m, "tks") switch
+        var aggressor = KnownString(m, "tks", TakerSides) switch
         {
             "B" => Aggressor.Buyer,
             "S" => Aggressor.Seller,
             _ => Aggressor.Unknown,
         };
         var tick = new Tick(JsonRead.Timestamp(m, "t"), JsonRead.Double(m, "p"), JsonRead.Double(m, "s"));
-        // The handler runs synchronously on the receive path; with no handler set the tick is
-        // still parsed, then discarded.
-        OnTrade?.Invoke(id, symbol, in tick, aggressor);
+        // The handler runs synchronously on the receive path.
+        handler(id, symbol, in tick, aggressor);
     }
 
     private void HandleQuote(JsonElement m)
     {
-        var symbol = JsonRead.StringOrEmpty(m, "S");
-        var id = Symbols.Resolve(symbol);
+        var handler = OnQuote;
+        if (handler is null)
+        {
+            return;
+        }
+
+        var id = ResolveSymbol(m, out var symbol);
         if (id < 0)
         {
             return;
         }
 
         var quote = new Quote(JsonRead.Timestamp(m, "t"), JsonRead.Double(m, "bp"), JsonRead.Double(m, "ap"));
-        OnQuote?.Invoke(id, symbol, in quote);
+        handler(id, symbol, in quote);
     }
 
     private void HandleBar(JsonElement m)
     {
-        var symbol = JsonRead.StringOrEmpty(m, "S");
-        var id = Symbols.Resolve(symbol);
+        var handler = OnBar;
+        if (handler is null)
+        {
+            return;
+        }
+
+        var id = ResolveSymbol(m, out var symbol);
         if (id < 0)
         {
             return;
@@ -195,7 +233,49 @@
 
         // Bar fields are decoded by the same reader the REST client uses for historical bars.
         var bar = AlpacaDataClient.ReadBar(m);
-        OnBar?.Invoke(id, symbol, in bar);
+        handler(id, symbol, in bar);
+    }
+
+    /// <summary>
+    /// Resolves the message's "S" field to its table id. An exact match with a scanned name reuses
+    /// the table's own string; anything else is read out and left to the table to decide.
+    /// </summary>
+    private int ResolveSymbol(JsonElement m, out string symbol)
+    {
+        if (m.TryGetProperty("S", out var value) && value.ValueKind == JsonValueKind.String)
+        {
+            for (var id = 0; id < _symbolsUtf8.Length; id++)
+            {
+                if (value.ValueEquals(_symbolsUtf8[id]))
+                {
+                    symbol = Symbols.Names[id];
+                    return id;
+                }
+            }
+        }
+
+        symbol = JsonRead.StringOrEmpty(m, "S");
+        return Symbols.Resolve(symbol);
+    }
+
+    /// <summary>
+    /// Returns the entry of <paramref name="known"/> equal to the named string field, or null when
+    /// there is none. The comparison creates no string.
+    /// </summary>
+    private static string? KnownString(JsonElement m, string name, string[] known)
+    {
+        if (m.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+        {
+            foreach (var candidate in known)
+            {
+                if (value.ValueEquals(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
     }
 
     private async Task SendSubscribeAsync()
